The data storage job forgets everything about its form once that form goes away. If the user drags the storage screen somewhere and then closes it, the job afterwards reports its plain start location as if the screen had never been moved. The owner is also never told when the user closed the screen, or when a start failed because the form could not load. Instead it just gets a 0 back. The job should remember where the screen last was, say when the user closed it and where, and say when loading fails.

Today the job keeps one piece of state, the `_storageForm` field. `IsActive` is just a null test on it. `LastLocation` asks the live form for `ActualLocation` and falls back to `StartLocation` the moment the field is null. `QuitJob` disposes the form and nulls the field, so the form's position goes with it. The header comment says this outright: when the form closes, `LastLocation` reverts to `StartLocation`. Nothing keeps the place where the user actually left the screen.

Here is an example. Start the job at (100,50), have the user drag the screen to (300,200), then close it. The `Closed` handler runs `QuitJob`, the field becomes null, and `LastLocation` answers `StartLocation`. That is (0,0) unless someone set it. The (300,200) is lost. The owner is not told either. The only subscriber hook is the portal click event, so a user closing the screen is invisible from outside the job.

Load failure has the same blind spot. `StartJob` sees `LoadFailure`, disposes the half-built form, forgets it and returns 0. As far as I know, the owner calls `StartJob(currentLocation)` without looking at the return value. A failed load therefore ends with no screen and no signal anyone listens to.

I want the job to keep a remembered position. `QuitJob` stores `ActualLocation` into a new `_closedLocation` field just before it disposes the form, and sets a flag saying a position has been kept. `LastLocation` keeps its current answer while a form is open. With no form, it returns the kept position if there is one, and only falls back to `StartLocation` before any form has ever gone away. The form is still alive when `QuitJob` runs, on both the user-close path and the owner's own call, so reading `ActualLocation` there should be safe. That is probably true, but it is worth confirming that `ActualLocation` does not depend on the window handle in a way `Closed` already tears down.

The other option the code suggests is to capture the position only in `StorageFormClosed`. That would miss the owner's own `QuitJob` calls, and the owner does call `QuitJob` directly. Doing it inside `QuitJob` covers both exits in one place. I also add a small public method that drops the remembered position. That way an owner who really wants the old "back to start" behaviour can still get it.

For notification I add one delegate carrying a `Point` and two events that use it. `StorageJobClosed` fires after the user closes the form, with the position the form had. `StorageJobLoadFailed` fires when a new form fails to load, with the position it was asked to open at. Both follow the null-check pattern that `PortalClicked` already uses, so nothing happens when nobody subscribes. The closed event is raised in `StorageFormClosed` after `QuitJob` returns. At that point `_closedLocation` already holds the value and `IsActive` already reads false, so a handler that calls back into the job, for instance to start it again, sees a consistent state.

I only want `StorageJobClosed` to fire for a user close, not when the owner calls `QuitJob` itself, because the owner already knows then. To make that hold, `QuitJob` unhooks both `Closed` and the portal click handler before it calls `Dispose`. If disposing a still-open form ever raised `Closed`, it would then not come back into `StorageFormClosed`, and no stray event or second `QuitJob` could follow. On the user-close path, removing the `Closed` handler while it is running is harmless. It also means a disposed form keeps no reference to this job through its events.

The load-failure path keeps the remembered position untouched. A failed attempt never showed a screen, so it should not overwrite where the last real one was. The return value stays 0 and the form is still disposed and forgotten, so a later `StartJob` still tries a fresh load. A second `QuitJob` with no form open still does nothing, and the flag and position stay as they were. For the second example, a load failure at (40,40) after the earlier close at (300,200): today `LastLocation` returns `StartLocation` and nothing else happens. With the change, `StorageJobLoadFailed` receives (40,40) and `LastLocation` still answers (300,200).

Existing callers keep what they get. The owner reads `LastLocation` only behind an `IsActive` check, and the open-form branch is unchanged. The owner ignores the `StartJob` result, which keeps its values. Its `QuitJob` calls raise no new event. The header comment describes behaviour that changes, so it needs rewording, while the load-failure comment stays true and only needs a line about the remembered position.

Tests should pin down a few things. After a user close, `LastLocation` equals the form's final position and `StorageJobClosed` fires once with that value. After an owner `QuitJob`, the position is kept but no closed event fires. A load failure raises `StorageJobLoadFailed` with the requested position and leaves the remembered one alone. Before any form has existed, and after the reset method, `LastLocation` returns `StartLocation`.

@@ -1,9 +1,12 @@
 /*
  * Manages a single DataStorageForm as a job. StartJob lazily creates it at the given position,
- * disposes and forgets it if loading failed, and on success subscribes to the form's Portals click
- * event and its Closed event. Later StartJob calls skip creation and just raise, show and repaint
- * the existing form. When the form closes, QuitJob disposes it and nulls the field, so IsActive
- * turns false and LastLocation reverts to StartLocation. Portal clicks are re-raised as
+ * disposes and forgets it if loading failed and raises StorageJobLoadFailed with that position,
+ * and on success subscribes to the form's Portals click event and its Closed event. Later StartJob
+ * calls skip creation and just raise, show and repaint the existing form. Whenever QuitJob disposes
+ * the form it keeps the form's last position, so IsActive turns false while LastLocation keeps
+ * reporting where the form was; it reports StartLocation only before any form has gone away, or
+ * after ForgetLastLocation. When the user closes the form, StorageJobClosed is raised with that
+ * position; a QuitJob called by the owner raises nothing. Portal clicks are re-raised as
  * StorageJobPortalClicked with just the name.
  */
 #region Using Directives
@@ -32,6 +35,12 @@
         public delegate void StorageJobPortalEvent(string name);
         public event StorageJobPortalEvent StorageJobPortalClicked;
         //********************************************************************
+        public delegate void StorageJobLocationEvent(Point location);
+        // Raised after the user closed the form, with the position it had at that moment.
+        public event StorageJobLocationEvent StorageJobClosed;
+        // Raised when a new form could not be loaded, with the position it was asked to open at.
+        public event StorageJobLocationEvent StorageJobLoadFailed;
+        //********************************************************************
         public bool IsActive
         {
             get
@@ -41,7 +50,23 @@
         }
         //********************************************************************
         public Point StartLocation { get { return _startLocation; } set { _startLocation = value; } }
-        public Point LastLocation { get { return (null == _storageForm) ? StartLocation : _storageForm.ActualLocation; } }
+        public Point LastLocation
+        {
+            get
+            {
+                if (null != _storageForm)
+                {
+                    return _storageForm.ActualLocation;
+                }
+                return _hasClosedLocation ? _closedLocation : StartLocation;
+            }
+        }
+        //********************************************************************
+        // Drops the remembered position, so LastLocation reports StartLocation again while no form is open.
+        public void ForgetLastLocation()
+        {
+            _hasClosedLocation = false;
+        }
         //********************************************************************
         public override int StartJob(Point pos)
         {
@@ -49,10 +74,15 @@
             {
                 _storageForm = new DataStorageForm(ref _parent, pos, false, false, false);
                 // Returns 0 without leaving a form behind, so a later StartJob tries a fresh load.
+                // The remembered position of an earlier form is left as it was.
                 if (_storageForm.LoadFailure)
                 {
                     _storageForm.Dispose();
                     _storageForm = null;
+                    if (null != StorageJobLoadFailed)
+                    {
+                        StorageJobLoadFailed(pos);
+                    }
                     return 0;
                 }
                 _storageForm.Portals.PortalClick += new TextImagePanel.PanelImageItemEvent(PortalClicked);
@@ -68,7 +98,12 @@
         //********************************************************************
         void StorageFormClosed(Object sender, EventArgs e)
         {
+            // QuitJob keeps the position before disposing the form, so it is read back afterwards.
             QuitJob();
+            if (null != StorageJobClosed)
+            {
+                StorageJobClosed(_closedLocation);
+            }
         }
         //********************************************************************
         public override void QuitJob()
@@ -76,6 +111,12 @@
             // Calling this with no form open, or a second time, does nothing.
             if (null != _storageForm)
             {
+                // Kept before disposing, so LastLocation still reports where the form was.
+                _closedLocation    = _storageForm.ActualLocation;
+                _hasClosedLocation = true;
+                // Unhooked first, so disposing the form cannot call back into this job.
+                _storageForm.Closed -= new System.EventHandler(StorageFormClosed);
+                _storageForm.Portals.PortalClick -= new TextImagePanel.PanelImageItemEvent(PortalClicked);
                 _storageForm.Dispose();
                 _storageForm = null;
             }
@@ -92,6 +133,8 @@
         //********************************************************************
         private DataStorageForm _storageForm; // Data Storage Screen
         private Point           _startLocation;
+        private Point           _closedLocation;    // Where the last form was when it went away
+        private bool            _hasClosedLocation; // False until a form has gone away once
         //********************************************************************
     }
 }
